Each tab in a tab popup already has a name in the inspector, but nothing can read it. Tabs can only be chosen by position, so inserting or reordering tabs silently changes which one a call or the default setting opens. Let code open a tab by its name, with or without an intent, and ask for the name of the current tab. Let the inspector pick the default tab by name as well. An unknown name must leave the open tab alone, warn and tell the caller. A default index assigned in code should beat the inspector name. Index-based use must behave as before.

TabMenu serializes three things for every tab: _tabName, _tabButton and _tabPanel. Only the last two have a getter. _tabName is private to the nested class and none of its members return it, so a designer can type a name that has no effect at all. The popup therefore has the data for a stable tab identifier and offers no way to use it.

What remains is the array position. SetTab takes an int, and _defaultTab is an int as well. UIChampionPopup, which derives from this class, calls SetTab(0), SetTab(1), SetTab(2, intent) and SetTab(3, intent), so the order of the tabs in its inspector array is an unwritten contract with its code. If someone inserts a tab at the front, each of those calls opens a different panel, and neither the compiler nor the popup complains, because the numbers are still in range.

Take three tabs named Shop, Craft and Train, with _defaultTab at 2. The popup opens on Train. If a designer swaps the last two, index 2 now means Craft, and the popup opens there. With the default name set to Train, the new lookup returns 2 before the swap and 1 after it, so the popup opens on Train in both cases.

The core of the change is one lookup, FindTabIndex, which turns a name into an index. Everything else keeps working on indices. SetTabByName calls the existing virtual SetTab overloads rather than activating panels itself, so there is still one place that switches panels and sends their messages. A subclass that overrides SetTab also keeps seeing every switch, whichever way the tab was chosen. I could have made names the primary key and kept curTabIdx as a derived value, but curTabIdx is protected and subclasses probably read it, so that would be a much larger change for no extra benefit.

I prefer a separate method name over a string overload of SetTab. The popup already relies on SendMessage, which finds methods by their name, and adding a third SetTab signature makes any such call harder to reason about. A distinct name also makes it obvious at the call site that the argument is the inspector name. The method has to be public, because each UITabPanel holds its popup through SharedRootPopup, and a panel that wants to send the player to another tab is a natural user of it.

An unknown name needs care. SetTab documents that an index outside the array matches no tab, so every panel is hidden while curTabIdx keeps its old value. Passing the lookup's -1 straight through would thus turn a typo into an empty popup. With Craft open at index 1, SetTab(-1) hides everything, whereas SetTabByName("Trian") logs a warning, returns false and leaves Craft showing. The bool lets a caller react, and the warning covers callers that ignore it.

The variant with an Intent follows the same rule, and its order matters. SetTab(int, Intent) stores the intent before it switches, even if the index is already current. SetTabByName therefore looks the name up first and calls that overload only on a match, so a failed request does not replace receivedIntent with an intent meant for a tab that does not exist. On a match it inherits the existing behaviour: asking for the tab that is already current stores the new intent and does not enter the panel again.

For the default tab I add an optional _defaultTabName next to _defaultTab instead of replacing the index. Existing prefabs have no value for the new field, so ApplyDefaultTabName returns at once and the index is used as it is today. When the name is filled in and matches, its index is written to _defaultTab. This happens at the start of OnCreate, before the check for an index past the end, so that check still sees the final value.

That position also gives a sensible fallback. With three tabs, _defaultTab at 5 and a name of Craft, the lookup sets _defaultTab to 1, and the comparison 2 < 1 is false, so Craft stays. If the name is misspelled, a warning is logged and _defaultTab remains 5. Then 2 < 5 holds and tab 0 opens, exactly as it does now for that index. A bad name never makes the popup worse off than having no name.

DefaultTab has a protected setter, so a subclass can choose the default in code, typically before it calls base.OnCreate. If the inspector name were applied regardless, it would silently override that choice. The setter therefore clears _defaultTabName, and the index assigned at run time wins. ApplyDefaultTabName writes the field directly so that it does not clear its own input. One limit remains: a subclass that reads DefaultTab before base.OnCreate gets the plain index, because the name has not been resolved yet.

CurrentTabName completes the set, since code that opens tabs by name should not have to compare indices to find out where it is. currentTab indexes _tabs with curTabIdx, which starts at -1, so the new property returns null until a tab has been opened instead of failing on the array access. It describes the tab opened last, which also fits the case where an out-of-range index has hidden every panel but curTabIdx is unchanged. Names are compared exactly, the first of two equal names wins, and an empty name never matches, so an unnamed tab cannot be picked by accident.

Tests should pin down that SetTabByName opens the same panel as SetTab with the matching index, with and without an intent. They should also check that an unknown, null or empty name returns false and changes neither the open tab nor the stored intent. For the default, the cases are a matching name, a wrong name with a valid index, a wrong name with an index past the end, no name, and DefaultTab assigned by a subclass while a name is set. It still has to be checked that no subclass serializes its own _defaultTabName, because Unity does not accept the same serialized field name twice in one hierarchy.

@@ -3,6 +3,10 @@
  * subclass pick the shared root popup, hands it to every panel and opens the default tab. SetTab
  * activates the chosen panel and sends it OnEnterPanel with the last received Intent. Every other
  * panel gets OnLeavePanel and is hidden.
+ *
+ * Tabs can also be chosen by the name given to them in the inspector, both from code (SetTabByName)
+ * and for the default tab. A name is always turned into an index first, so SetTab stays the only
+ * place that switches panels.
  */
 using UnityEngine;
 
@@ -17,6 +21,7 @@
         [SerializeField] private string _tabName;
         [SerializeField] private UITabButton _tabButton;
         [SerializeField] private UITabPanel _tabPanel;
+        public string TabName { get { return _tabName; } }
         public UITabButton TabButton { get { return _tabButton; } }
         public UITabPanel TabPanel { get { return _tabPanel; } }
     }
@@ -26,13 +31,58 @@
     TabMenu[] _tabs;
     [SerializeField]
     private int _defaultTab;
+    // Optional. When it names a tab, that tab is the default and _defaultTab is only the fallback.
+    [SerializeField]
+    private string _defaultTabName;
     private UITabPopup _shared;
 
     protected int curTabIdx = -1;
-    protected int DefaultTab { get { return _defaultTab; } set { _defaultTab = value; } }
+    protected int DefaultTab
+    {
+        get { return _defaultTab; }
+        // An index chosen in code wins over the name chosen in the inspector.
+        set { _defaultTab = value; _defaultTabName = null; }
+    }
     protected UITabPopup sharedPopup { get { return _shared; } }
 
+    /// <summary>
+    /// Name of the tab opened last, or null before any tab has been opened.
+    /// </summary>
+    public string CurrentTabName
+    {
+        get { return curTabIdx < 0 ? null : currentTab.TabName; }
+    }
+
     Intent receivedIntent;
+
+    /// <summary>
+    /// Index of the first tab with exactly this name, or -1 when there is none. A null or empty
+    /// name never matches, so tabs left unnamed in the inspector are not found.
+    /// </summary>
+    protected int FindTabIndex(string tabName)
+    {
+        if (string.IsNullOrEmpty(tabName)) return -1;
+
+        for (int i = 0; i < _tabs.Length; ++i)
+        {
+            if (_tabs[i].TabName == tabName) return i;
+        }
+        return -1;
+    }
+
+    void ApplyDefaultTabName()
+    {
+        if (string.IsNullOrEmpty(_defaultTabName)) return;
+
+        int index = FindTabIndex(_defaultTabName);
+        if (index < 0)
+        {
+            Debug.LogWarning("UITabPopup: no tab named '" + _defaultTabName + "', using the default tab index instead.");
+            return;
+        }
+        // Written directly, because the DefaultTab setter would clear the name.
+        _defaultTab = index;
+    }
 
     void InitSharedPopup()
     {
@@ -54,6 +104,7 @@
     public override void OnCreate(Intent it)
     {
         receivedIntent = it;
+        ApplyDefaultTabName();
         // Only an index past the end is reset: with 3 tabs and _defaultTab 5, 2 < 5, so tab 0
         // opens.
         if (_tabs.Length - 1 < _defaultTab)
@@ -93,12 +144,36 @@
         SetTab(index);
     }
 
+    /// <summary>
+    /// Opens the tab with this inspector name. When no tab has the name, the open tab and the
+    /// stored intent are kept and false is returned.
+    /// </summary>
+    public bool SetTabByName(string tabName, Intent it)
+    {
+        int index = FindTabIndex(tabName);
+        if (index < 0)
+        {
+            Debug.LogWarning("UITabPopup: no tab named '" + tabName + "'.");
+            return false;
+        }
+        SetTab(index, it);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above, but the panel is entered with the last received intent.
+    /// </summary>
+    public bool SetTabByName(string tabName)
+    {
+        return SetTabByName(tabName, receivedIntent);
+    }
+
     public virtual void SetTab(int index)
     {
         if (curTabIdx == index) return;
 
         // An index outside the array matches no tab, so every panel gets OnLeavePanel and is
-        // hidden while curTabIdx keeps its old value.
+        // hidden while curTabIdx keeps its old value. SetTabByName never passes such an index.
         for (int i = 0; i < _tabs.Length; ++i)
         {
             if (i == index)
